Copying or moving a directory tree goes wrong when the destination folder lies inside the source, for example when user data is relocated to a subfolder of its current location. The walk then reaches the destination and transfers it into itself, level after level. Such a transfer should carry each source item over once, leave what the destination already held where it is, and on a move keep the folders leading to the destination without logging them as failures. If source and destination are the same folder, nothing should happen; today a move there deletes empty subfolders. Other transfers must behave as they do now.

CopyDirectoryRecursively handles the files of source, then walks source.GetDirectories() and calls itself for every child, with destination.CreateSubdirectory(child name) as the new target. That is sound as long as the two trees are separate. Nothing in the walk asks whether the child it is about to enter is the very folder it is writing to, and nothing at the entry compares the two paths.

Take source C:\Data holding a.txt, and destination C:\Data\New, which must already exist. Under the present lines a.txt goes to C:\Data\New. The child loop then finds New, creates C:\Data\New\New and recurses. In that call New holds a.txt and the freshly created New, so a.txt goes one level further down and the loop finds New again. Every level produces the child that the next level consumes.

The only thing that ends this is an error, most likely a path that has grown too long. With a copy, the result is a ladder of nested duplicates. With a move it is worse: a.txt leaves each level as it enters the next, so the user's data ends up far down a chain of identically named folders and not in C:\Data\New, where it was sent.

This is reachable from the program as it stands. The migrator's main page passes the current common data path as source and TaskManagerBase.CommonUserDataPath as destination, once with a plain copy and once with a flag that decides whether to move. The new location is probably chosen by the user, and a subfolder of the old location is a natural choice.

The same-folder case is a quieter relative. With moveFiles true and both arguments naming C:\Data, an empty subfolder C:\Data\Empty is transferred onto itself and then deleted, because the walk deletes any source folder it finds empty once its files are handled. With a copy, every file collides with itself and is logged as a failure. Neither outcome is useful, so I return before the walk starts when both paths are the same.

For the nested case I could refuse the transfer with a message box. That would be simpler, but the method returns void, so its callers could not tell that nothing was transferred and would carry on as if the data were in place. The request is also perfectly meaningful: put everything from here into that folder. I would sooner carry it out correctly than reject it.

Another option is to list the whole source tree before writing anything. That stops the endless growth, but the destination would still be in the list if it existed beforehand, so it would still be transferred into itself once. The real rule is that the destination root is not part of the input. Stating that directly is shorter than a snapshot and needs no second pass.

The walk therefore has to know the original destination at every depth, because the destination parameter changes with each recursion. I keep the public signature, including the optional moveFiles, and let it call a private TransferDirectoryTree that carries an extra transferRoot. The public method passes destination for both the current target and the root. Callers compile as before and need no knowledge of the extra argument. The walk stays right beneath its entry point, which keeps the two readable together.

In the child loop, a child that is the same directory as transferRoot is skipped before CreateSubdirectory runs, so no New\New appears. For the example, a.txt lands in C:\Data\New, New is passed over, and a sibling C:\Data\Logs goes to C:\Data\New\Logs. Files that were in New beforehand stay where they are. The check works at any depth: with destination C:\Data\b\c, folder b is transferred to C:\Data\b\c\b, and c is skipped when the walk of b meets it.

A move also needs its cleanup step adjusted. C:\Data cannot be deleted while it contains C:\Data\New, and the existing step records a ChildDirExists entry for a folder kept because of a remaining child. Here that is the expected result and not a failure. So the step now runs only when transferRoot is not inside the current source folder. In the deeper example both C:\Data and C:\Data\b are kept quietly, while Logs, once emptied, is still removed.

One consequence is that a file stuck directly in C:\Data no longer yields a folder-level entry in a nested move. I accept that, because the method's own description says a file that fails to move is logged individually, and the folder has to stay in any case. For separate trees the new condition is always true on a move, so the cleanup and its entries are what they were.

Comparing paths needs some care. DirectoryInfo.FullName is absolute, but it may or may not end in a separator, depending on how the caller wrote it. A bare prefix test would also claim that C:\Data2 is inside C:\Data. I normalise both paths to end in exactly one separator, giving C:\Data2\ and C:\Data\, and the first does not start with the second. A drive root C:\ comes out as C:\ again. The comparison ignores case, as Windows file systems normally do.

This works on names only. A junction or a short 8.3 name that reaches the same folder by another spelling is not recognised, and such a transfer behaves as it does today. Resolving links would need platform calls beyond DirectoryInfo, which I think is too much for this problem. The opposite nesting, a source inside its destination, does not trigger either check, because the child is compared with transferRoot and containment is tested in one direction only.

Tests should use a temporary folder. A nested copy should leave a.txt both in the source and once in New, with no New\New. A nested move should leave it only in New, remove an emptied sibling, and keep the source. The two-level destination b\c deserves its own case, as do a trailing separator, differing case, and the Data and Data2 pair. A same-folder move should keep an empty subfolder. Finally, a move between separate trees should still delete the emptied source, which shows that the ordinary path has not shifted.

@@ -3,7 +3,8 @@
  * and copies its results into the static Product and EvalRestrictor settings that other code
  * reads. Activate and CheckEval each build a new verifier and give it the same product identity.
  * Activate then passes the key to CheckEval in registration mode. The file also holds helpers that
- * switch the common user data folder, copy or move a directory tree file by file, and test whether
+ * switch the common user data folder, copy or move a directory tree file by file (even into a
+ * folder that lies inside that tree), and test whether
  * either of two agent processes is running. Most failures are caught and reported by message box,
  * error log or both, instead of being thrown to the caller.
  */
@@ -296,13 +297,32 @@
         }
 
         /// <summary>
+        /// Copies or moves the content of source into destination, which must already exist; only
+        /// subdirectories are created here. destination may lie inside source. It is then not
+        /// treated as part of the content, so whatever it already holds stays where it is, and a
+        /// move keeps the folders that lead to it. When both arguments name the same folder,
+        /// nothing is done.
+        /// </summary>
+        public static void CopyDirectoryRecursively(DirectoryInfo source, DirectoryInfo destination, bool moveFiles = false)
+        {
+            // Moving a folder onto itself would delete its empty subdirectories, and copying it
+            // would log every file as already existing.
+            if (IsSameDirectory(source, destination))
+            {
+                return;
+            }
+
+            TransferDirectoryTree(source, destination, destination, moveFiles);
+        }
+
+        /// <summary>
         /// Handles the files of source first, then recurses into each child directory. When
-        /// moveFiles is true, it then deletes source if it has been emptied. destination must
-        /// already exist; only subdirectories are created here. A file that fails to copy or move,
-        /// for example because the target name already exists, is logged and skipped, and the rest
-        /// continue.
-        /// </summary>
-        public static void CopyDirectoryRecursively(DirectoryInfo source, DirectoryInfo destination, bool moveFiles = false)
+        /// moveFiles is true, it then deletes source if it has been emptied. A file that fails to
+        /// copy or move, for example because the target name already exists, is logged and skipped,
+        /// and the rest continue. destination changes with every level, while transferRoot stays
+        /// the folder that the whole transfer writes to. That folder is never entered as a source.
+        /// </summary>
+        private static void TransferDirectoryTree(DirectoryInfo source, DirectoryInfo destination, DirectoryInfo transferRoot, bool moveFiles)
         {
             try
             {
@@ -355,11 +375,18 @@
 
                 foreach (var sourceChildDirectory in source.GetDirectories())
                 {
+                    // Entering the folder being written to would transfer it into itself, and each
+                    // level would create the child that the next level then finds.
+                    if (IsSameDirectory(sourceChildDirectory, transferRoot))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         // CreateSubdirectory returns the existing directory if one already has
                         // that name. This lets a copy merge into a tree that is partly populated.
-                        CopyDirectoryRecursively(sourceChildDirectory, destination.CreateSubdirectory(sourceChildDirectory.Name), moveFiles);
+                        TransferDirectoryTree(sourceChildDirectory, destination.CreateSubdirectory(sourceChildDirectory.Name), transferRoot, moveFiles);
                     }
                     catch (Exception err)
                     {
@@ -377,8 +404,9 @@
 
                 // Children are processed before this point, so deletion runs bottom-up. For
                 // example, one locked file in source\a leaves a in place with a DirNotEmpty entry,
-                // and source is then kept with a ChildDirExists entry.
-                if (moveFiles)
+                // and source is then kept with a ChildDirExists entry. A folder that contains
+                // transferRoot has to stay, so it is neither deleted nor logged as a failure.
+                if (moveFiles && !IsInsideDirectory(transferRoot, source))
                 {
                     try
                     {
@@ -488,6 +516,38 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns true when both arguments name the same folder. Only the paths are compared, so
+        /// a junction or a short 8.3 name for the same folder is not recognised.
+        /// </summary>
+        private static bool IsSameDirectory(DirectoryInfo first, DirectoryInfo second)
+        {
+            return string.Equals(GetComparablePath(first),
+                                 GetComparablePath(second),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when directory lies at any depth below container. A folder is not inside
+        /// itself.
+        /// </summary>
+        private static bool IsInsideDirectory(DirectoryInfo directory, DirectoryInfo container)
+        {
+            return !IsSameDirectory(directory, container) &&
+                   GetComparablePath(directory).StartsWith(GetComparablePath(container),
+                                                           StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the full path with exactly one separator at the end. This makes C:\Data and
+        /// C:\Data\ equal, and keeps C:\Data2 from looking like a folder inside C:\Data.
+        /// </summary>
+        private static string GetComparablePath(DirectoryInfo directory)
+        {
+            return directory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) +
+                   Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// Points the error log writer at the new log folder and enables signaling. A failure here
         /// is shown in a message box rather than written to the log.
         /// </summary>
